The chat tests check nearly every conversation from only one participant's side. Alice sends a message and then reads it back herself. Nothing checks that:
- another member sees the same message as not outgoing, with the attachment intact;
- both sides of a direct message land in one thread;
- a reply notifies the other person and not the sender;
- a blocked account is actually refused when it sends, not only flagged in its profile;
- a new message becomes the channel's last message.

The suite should cover these two-sided behaviours, so that a regression in how messages are attributed or routed between users gets caught.

The suite signs in as alice in the constructor and, apart from a few switches to bob or carol, reads back what the same user just wrote. In `ThreadMessagesWithAttachmentsAndUpload`, the only `Outgoing` check is `Assert.True(message.Outgoing)` on alice's own message. The comment above it even explains that it is true because the reader is the sender. A server that marked every message as outgoing would pass that test. So the flag is only half pinned down until someone other than the sender reads the same message and gets `false`.

Direct messages have the same gap. `UserProfilesSearchAndDirectThreads` opens a DM from alice to user 2 twice and checks that the thread id is stable and that alice's listing reports `DmPeerUserId` 2. It never asks how bob sees it. A broken implementation could create a second thread when bob opens a DM with user 1, or report bob himself as the peer. The fix is for bob to open the DM towards alice (user 1), expect `first.ThreadId` back, and find that thread in his own listing with `DmPeerUserId` 1. Bob is user 2 here: the profile lookup maps "2" to Borgar, and `OpenDmJson(..., 2)` is the DM with bob. Afterwards I sign back in as alice, so the closing self-DM check and its comment about "the signed-in user herself" stay true.

Notifications are tested in one direction only. `DirectMessageNotifiesThePeerUntilCleared` has bob send "Ты в игре?" and checks that alice's badge becomes 1 and then 0 after clearing. It does not check that the sender is spared. I clear bob's notifications before he sends, so his badge starts at a known zero. After his message his badge must still be 0. At the end, alice replies "Да, захожу.". Her badge must stay at 0 after her own message, and bob's must be exactly 1 with that body and `dm.ThreadId`. The earlier clear makes the count of 1 meaningful rather than a leftover.

The general channel gets the same treatment. Right now alice posts "Кто идёт в Наксрамас?" and lists from `sent.Id - 1` with limit 10, which yields exactly that one message. I keep that assertion as it is. After it, bob posts "Я иду, жду инвайт.", and two things must hold:
- his id must be greater than alice's;
- the same listing from `sent.Id - 1` must now return both bodies in sending order.

Listing from one below an id reads like an "after this id" cursor, so ascending order is the natural expectation. That ordering is probably what the client renders, but it is an inference I make explicit in the assertion. I sign back in as alice before the existing wrong-password check, so that check runs under the same session as before.

`ThreadsComeFromTheSite` checks that the general channel's `Snippet` equals `Last.Body`, but both could be stale or fixed seed data. If alice sends "Сбор у входа." through `SendMessageJson` and lists again, the channel's `Last.Body` should be that text, and the snippet should still match. That ties the listing to live messages. I am assuming `SendMessageJson` posts into the general channel. The earlier test lists what it sends through `GetMessagesJson`, and the only channel in the thread list has slug "general", so this is very probably so.

Carol's profile reports `CanPost` false and a deny reason, but nothing checks enforcement. Two refusals cover it: a send to the general chat and a send to thread 1, both expected to return `Ok` false. This checks behaviour the profile already advertises. It changes no permission and only verifies that the refusal the profile shows is also applied. `SendToThreadJson` with four arguments is already used for the DM in the notification test, so that call shape is known to work.

For attachments, bob reads thread 1 from `sent.Id - 1` after alice's upload. He must see exactly one message with body "скрин", `Outgoing` false, and one attachment whose url, name and kind match the upload: `upload.Url`, "screen.png" and "image". For alice I add the body check next to her existing outgoing and url checks, so both views are compared on the same fields.

One new fact stands alone: a two-way DM seen by both readers. A new test opens alice's DM with bob. Alice sends "Рейд в восемь?" and bob answers "Буду.". Both then read the thread from `question.Id - 1`:
- bob must see the bodies in order with outgoing flags false, true;
- alice must see true, false;
- both views must carry `dm.ThreadId` as their `ThreadId`;
- alice's thread listing must show "Буду." as the thread's last message, with a matching snippet.

This is the sharpest form of the attribution check, because the same two rows must flip their flag depending on who reads them. I put it at the end of the class so it stands apart from the notification test, which uses the same DM thread.

The change needs no new calls. Every request goes through functions the file already uses, with the same argument shapes: `SendMessageJson`, `SendToThreadJson`, `GetThreadMessagesJson`, `GetThreadsListJson`, `OpenDmJson`, `GetNotificationsPanelJson` and `ClearNotificationsJson`. The typed responses are read only through members the file already touches: `Ok`, `Id`, `ThreadId`, `Messages`, `Body`, `Outgoing`, `Attachments`, `Badge`, `Items`, `Last`, `Snippet`, `DmPeerUserId`, `Type`. `System.Linq` is already imported for `Select`. Comparisons such as `Assert.Equal(dm.ThreadId, view.ThreadId)` follow the pattern already used with `panel.Items[0].ThreadId`, so type inference behaves as in the existing code.

Several new steps switch users, and `AuthSession` is static, so it matters which user is signed in when a site call runs. The threads fallback test shows that the site reads the header password from `AuthSession`. I add a short comment on `SignIn` explaining that a test acting as another user must sign in as that user first and sign back in before acting as alice again. The new blocks follow that rule. The collection runs serially and the constructor resets alice for every test, so a test that ends as bob leaks nothing.

Here is the gap shown by example. Today, with the attachment message at id N, alice's read of thread 1 from N−1 returns one message with `Outgoing` true, and the test ends. With the new lines, bob's read from N−1 also returns exactly one message, and it must have `Outgoing` false. A server that sets the flag unconditionally now fails there.

For the DM, alice's `OpenDmJson(..., 2)` returns thread T. Today nothing constrains what bob's `OpenDmJson(..., 1)` returns. Now it must be T, and bob's listing must show T with peer 1.

No existing assertion is removed or weakened. The single-message check in the general chat test still runs before bob posts, and the self-DM refusal still runs as alice. One existing line whose surroundings change is the bob send in the notification test, which now gets a clear before it and a sender-badge check after it.

@@ -24,6 +24,8 @@
             SignIn("alice", "alice-pass");
         }
 
+        // Site calls read the signed-in user from AuthSession, so a test that acts as another
+        // user signs in as that user first and signs back in before acting as alice again.
         private static void SignIn(string login, string password)
         {
             AuthSession.Username = login;
@@ -40,6 +42,16 @@
             var list = ChatMessagesResponse.FromJson(await GetMessagesJson(sent.Id - 1, 10));
             Assert.Equal("Кто идёт в Наксрамас?", Assert.Single(list.Messages).Body);
 
+            // A second user's message lands after the first one, and listing from the same point
+            // now returns both in the order they were sent.
+            SignIn("bob", "bob-pass");
+            var reply = ChatSendResponse.FromJson(await SendMessageJson("bob", "bob-pass", "Я иду, жду инвайт."));
+            Assert.True(reply.Ok);
+            Assert.True(reply.Id > sent.Id);
+            var both = ChatMessagesResponse.FromJson(await GetMessagesJson(sent.Id - 1, 10));
+            Assert.Equal(new[] { "Кто идёт в Наксрамас?", "Я иду, жду инвайт." }, both.Messages.Select(m => m.Body));
+            SignIn("alice", "alice-pass");
+
             // A wrong password gives a reply whose ok is false, not an exception.
             Assert.False(ChatSendResponse.FromJson(await SendMessageJson("alice", "wrong", "x")).Ok);
         }
@@ -52,6 +64,12 @@
             Assert.Equal("general", general.Slug);
             Assert.NotNull(general.Last);
             Assert.Equal(general.Snippet, general.Last.Body);
+
+            // A new message in the general chat becomes the channel's last message straight away.
+            Assert.True(ChatSendResponse.FromJson(await SendMessageJson("alice", "alice-pass", "Сбор у входа.")).Ok);
+            var refreshed = Assert.Single(ThreadsResponse.FromJson(await GetThreadsListJson("alice", "alice-pass")).Threads, t => t.Type == "channel");
+            Assert.Equal("Сбор у входа.", refreshed.Last.Body);
+            Assert.Equal(refreshed.Snippet, refreshed.Last.Body);
         }
 
         [Fact]
@@ -90,7 +108,20 @@
             Assert.Equal(1, messages.ThreadId);
             var message = Assert.Single(messages.Messages);
             Assert.True(message.Outgoing);
+            Assert.Equal("скрин", message.Body);
             Assert.Equal(upload.Url, Assert.Single(message.Attachments).Url);
+
+            // Another member reading the same message sees it as not outgoing, with the
+            // attachment carried over unchanged.
+            SignIn("bob", "bob-pass");
+            var bobMessages = ChatMessagesResponse.FromJson(await GetThreadMessagesJson("bob", "bob-pass", 1, sent.Id - 1, 20));
+            var seenByBob = Assert.Single(bobMessages.Messages);
+            Assert.False(seenByBob.Outgoing);
+            Assert.Equal("скрин", seenByBob.Body);
+            var bobAttachment = Assert.Single(seenByBob.Attachments);
+            Assert.Equal(upload.Url, bobAttachment.Url);
+            Assert.Equal("screen.png", bobAttachment.Name);
+            Assert.Equal("image", bobAttachment.Kind);
         }
 
         [Fact]
@@ -101,6 +132,11 @@
             Assert.Equal("Carolinn", profile.DisplayName);
             Assert.False(profile.CanPost);
             Assert.Equal("Чат недоступен: аккаунт заблокирован.", profile.DenyReason);
+
+            // The refusal the profile reports also applies when carol actually sends, both to
+            // the general chat and to a thread.
+            Assert.False(ChatSendResponse.FromJson(await SendMessageJson("carol", "carol-pass", "Привет")).Ok);
+            Assert.False(ChatSendResponse.FromJson(await SendToThreadJson("carol", "carol-pass", 1, "Привет")).Ok);
 
             SignIn("alice", "alice-pass");
             Assert.True(Profile.FromJson(await GetSelfProfileJson("alice", "alice-pass")).CanPost);
@@ -126,6 +162,13 @@
             Assert.Equal(first.ThreadId, DmOpenResponse.FromJson(await OpenDmJson("alice", "alice-pass", 2)).ThreadId);
             var dm = Assert.Single(ThreadsResponse.FromJson(await GetThreadsListJson("alice", "alice-pass")).Threads, t => t.Id == first.ThreadId);
             Assert.Equal(2, dm.DmPeerUserId);
+
+            // The peer opening a DM back gets the same thread, and sees alice (user 1) as the peer.
+            SignIn("bob", "bob-pass");
+            Assert.Equal(first.ThreadId, DmOpenResponse.FromJson(await OpenDmJson("bob", "bob-pass", 1)).ThreadId);
+            var bobDm = Assert.Single(ThreadsResponse.FromJson(await GetThreadsListJson("bob", "bob-pass")).Threads, t => t.Id == first.ThreadId);
+            Assert.Equal(1, bobDm.DmPeerUserId);
+            SignIn("alice", "alice-pass");
             // User 1 owns the characters found above, so this asks for a DM with the signed-in
             // user herself, which is refused.
             Assert.False(DmOpenResponse.FromJson(await OpenDmJson("alice", "alice-pass", 1)).Ok);
@@ -141,7 +184,10 @@
             // sent next.
             await ClearNotificationsJson("alice", "alice-pass");
             SignIn("bob", "bob-pass");
+            await ClearNotificationsJson("bob", "bob-pass");
             Assert.True(ChatSendResponse.FromJson(await SendToThreadJson("bob", "bob-pass", dm.ThreadId, "Ты в игре?")).Ok);
+            // The sender gets no notification for his own message.
+            Assert.Equal(0, NotificationsPanelResponse.FromJson(await GetNotificationsPanelJson("bob", "bob-pass")).Badge);
 
             SignIn("alice", "alice-pass");
             var panel = NotificationsPanelResponse.FromJson(await GetNotificationsPanelJson("alice", "alice-pass"));
@@ -152,6 +198,15 @@
             // The clear call has no typed response here, so its reply is read directly as JSON.
             Assert.True(Newtonsoft.Json.Linq.JObject.Parse(await ClearNotificationsJson("alice", "alice-pass")).Value<bool>("ok"));
             Assert.Equal(0, NotificationsPanelResponse.FromJson(await GetNotificationsPanelJson("alice", "alice-pass")).Badge);
+
+            // A reply goes the other way: bob gets the badge and alice's stays cleared.
+            Assert.True(ChatSendResponse.FromJson(await SendToThreadJson("alice", "alice-pass", dm.ThreadId, "Да, захожу.")).Ok);
+            Assert.Equal(0, NotificationsPanelResponse.FromJson(await GetNotificationsPanelJson("alice", "alice-pass")).Badge);
+            SignIn("bob", "bob-pass");
+            var bobPanel = NotificationsPanelResponse.FromJson(await GetNotificationsPanelJson("bob", "bob-pass"));
+            Assert.Equal(1, bobPanel.Badge);
+            Assert.Equal("Да, захожу.", bobPanel.Items[0].Body);
+            Assert.Equal(dm.ThreadId, bobPanel.Items[0].ThreadId);
         }
 
         [Fact]
@@ -206,5 +261,34 @@
             // an error object.
             Assert.Null(await GetSiteMainCharacterByGameAccountJson(0, 1));
         }
+
+        [Fact]
+        public async Task DirectThreadShowsEachSideItsOwnMessagesAsOutgoing()
+        {
+            var dm = DmOpenResponse.FromJson(await OpenDmJson("alice", "alice-pass", 2));
+            Assert.True(dm.Ok);
+            var question = ChatSendResponse.FromJson(await SendToThreadJson("alice", "alice-pass", dm.ThreadId, "Рейд в восемь?"));
+            Assert.True(question.Ok);
+
+            SignIn("bob", "bob-pass");
+            Assert.True(ChatSendResponse.FromJson(await SendToThreadJson("bob", "bob-pass", dm.ThreadId, "Буду.")).Ok);
+            // The same two messages, read from the same point, flip their outgoing flag
+            // depending on who reads them.
+            var bobView = ChatMessagesResponse.FromJson(await GetThreadMessagesJson("bob", "bob-pass", dm.ThreadId, question.Id - 1, 20));
+            Assert.Equal(dm.ThreadId, bobView.ThreadId);
+            Assert.Equal(new[] { "Рейд в восемь?", "Буду." }, bobView.Messages.Select(m => m.Body));
+            Assert.Equal(new[] { false, true }, bobView.Messages.Select(m => m.Outgoing));
+
+            SignIn("alice", "alice-pass");
+            var aliceView = ChatMessagesResponse.FromJson(await GetThreadMessagesJson("alice", "alice-pass", dm.ThreadId, question.Id - 1, 20));
+            Assert.Equal(dm.ThreadId, aliceView.ThreadId);
+            Assert.Equal(new[] { "Рейд в восемь?", "Буду." }, aliceView.Messages.Select(m => m.Body));
+            Assert.Equal(new[] { true, false }, aliceView.Messages.Select(m => m.Outgoing));
+
+            // The thread list shows bob's answer as the latest message of the conversation.
+            var thread = Assert.Single(ThreadsResponse.FromJson(await GetThreadsListJson("alice", "alice-pass")).Threads, t => t.Id == dm.ThreadId);
+            Assert.Equal("Буду.", thread.Last.Body);
+            Assert.Equal(thread.Snippet, thread.Last.Body);
+        }
     }
 }
